Inserting an object from the Object menu only puts it in a group when the group node itself is selected. With an object inside a group selected, the new one is created without any group and has to be relocated by hand. New objects should land in the closest group around the selection, so that related objects stay together. Selections outside any group should behave as they do now.

The insert code takes the selected object node and casts its object to GroupObject. If the cast fails, group is null, and the comment above the line says that null is what gets passed on. So the only selection that produces a parent is the group's own node. A node sitting inside a group is treated exactly like one that belongs to no group, although its position in the tree already tells us where the user is working. This probably bites hardest when several objects are inserted in a row: if the tree moves the selection to each new object, which I still have to check, only the first one lands in the group.

I want the selection to resolve to the nearest enclosing group. The selected node is tested first, then its parent, and so on upwards until a GroupObject turns up or there are no more parents. I put this in a private property, InsertionGroup, beside the other properties that interpret the tree selection, so the insert code merely asks for the group. Looking only one level up would be shorter, but it fails as soon as an object hangs below another object that is not a group. Working the group out from the object's nested name would mean parsing text and looking the group up again, while TreeNode.Parent gives the answer directly.

Take a group Plant containing a signal Flow. With Plant selected, the present cast yields Plant, and the new property returns Plant on its first step. With Flow selected, the present cast yields null, so the new object gets no group; the new property finds that Flow is not a group, moves to its parent and returns Plant. If Plant is itself nested in a group Site, the answer is still Plant, because the walk stops at the first match.

The other selections keep their result. With no object node selected, the loop never starts and the property returns null, as the conditional expression does today. An ungrouped object has no group above it, so the walk runs out of parents and also returns null. The walk uses plain TreeNode, because a parent may be something other than a NamedObjectTreeNode, such as a heading node; such a node is skipped rather than ending the search. One consequence is deliberate: selecting a grouped object no longer serves as a way to create something outside all groups. For that, the user selects an ungrouped object or a node that carries no object.

A test should pin down the group chosen for five selections: a group, an object directly inside it, an object within nested groups, an ungrouped object, and no object node. The second and third are the ones whose result changes. I also want to check by hand that undoing an insertion made from a grouped object takes it out of the right group, since the undo step probably receives the same group value.

@@ -441,6 +441,33 @@
             { 
                 NamedObjectTreeNode node = m_objectsTreeView.SelectedNode as NamedObjectTreeNode;
                 return (node != null) ? node.ObjectType : ObjectType.Named;
+            }
+        }
+
+        /// <summary>
+        /// The group that receives a newly inserted object: the selected object itself when it is a
+        /// GroupObject, otherwise the closest group among the nodes above it. Null when no object
+        /// node is selected or no group encloses the selection.
+        /// </summary>
+        private GroupObject InsertionGroup
+        {
+            get
+            {
+                TreeNode node = m_objectsTreeView.SelectedObjectNode;
+
+                while (node != null)
+                {
+                    // Nodes that carry no object are skipped; the search goes on above them.
+                    NamedObjectTreeNode objectNode = node as NamedObjectTreeNode;
+                    GroupObject group = (objectNode != null) ? objectNode.NamedObject as GroupObject : null;
+
+                    if (group != null)
+                        return group;
+
+                    node = node.Parent;
+                }
+
+                return null;
             }
         }
 
@@ -692,10 +719,9 @@
                 // Get the attributes of the object to create
                 ObjectLibrary info = m_objectsTreeView.ObjectTypeInfo;
                 ObjectTypeInfo oinfo = info.GetTypeInfo(type);
-                NamedObjectTreeNode selectedNode = m_objectsTreeView.SelectedObjectNode;
-                // The new object is parented to the selected node only when that node is a
-                // GroupObject. Otherwise null is passed as the group.
-                GroupObject group = (selectedNode != null) ? selectedNode.NamedObject as GroupObject : null;
+                // The new object is parented to the closest group at or above the selected node.
+                // Without such a group, null is passed.
+                GroupObject group = InsertionGroup;
 
                 string sMenuText = Resources.sInsertObject;
                 string sObjectInsert = String.Format(sMenuText, oinfo.Name);
